When a presentation path is uploading to one or more targets, PathRefresh chooses the upload status and the upload progress independently. Each is the first value found in the USB → FTP → cloud → netdrive order. This can put one target's status beside another target's progress. SIMPL+ also cannot tell which target the figures belong to. Any target after the first is invisible.

Status and progress should always describe the same target, and that target should be named. SIMPL+ should also be able to see how many targets a path reported and read each one in turn.

PathRefresh copies one element of Paths into the flat Path* fields that SIMPL+ reads. Name, type, preload and download status are simple. The upload part is two long if/else chains over the sixteen upload targets in PathData. The first chain runs USB, FTP, dropbox, gdrive, box, jianguoyun, then netdrive0 through netdrive9, and takes the first non-null *UploadStatus. The second chain walks the same order and takes the first *UploadProgress that is 0 or more. Progress uses that test because the progress properties default to -1 when the key is absent.

The two chains do not know about each other, and that is the weakness. A path can carry "USBUploadStatus":"done" together with "FTPUploadStatus":"uploading" and "FTPUploadProgress":40. Today PathUploadStatus becomes "done" and PathUploadProgress becomes 40. A progress bar would show 40 percent next to a "done" label, and neither field says which target it came from. The comment above the progress chain even shows the mixing as intended: USB -1 and FTP 40 gives 40, whatever the status chain picked.

There is a second gap. A path uploading to several targets at once only ever shows one of them. SIMPL+ has no count of targets and no way to step through them. The data is all in PathData, but PathRefresh throws it away.

I want to pick the target once and take both values from it. A target counts as reported when its status is non-null or its progress is 0 or more. Those are the same two tests the chains use now, so a target the old code would have noticed is still noticed. The first reported target in the existing fixed order becomes the one PathRefresh shows. A new PathUploadTarget field carries its name. PathUploadStatus and PathUploadProgress come from that same target, with the same SIMPL+-friendly fallbacks as before: "" for a null status and 0 for a progress of -1.

To build the ordered list of reported targets, I am adding a method on PathData, ReportedUploadTargets. It returns entries of a small new nested class, UploadTargetData, which holds Target, Status and Progress. A private static helper adds an entry only when the target was reported, so the sixteen properties are named once each, in order, instead of twice in parallel chains. The target names are the key prefixes of the properties ("USB", "FTP", "dropbox", …, "netdrive9"). SIMPL+ therefore gets the same spelling the device uses, and nothing is invented. The method sits on PathData because the list depends only on one path's fields. Newtonsoft ignores methods, so deserialization of path JSON is unaffected. The new class is never deserialized either.

I considered keeping the two chains and adding a third chain to work out the target name. That would triple the repetition and still leave the three values free to disagree. I also considered a switch keyed on a target name for per-target lookups. That would list all sixteen properties twice more, and every extra listing is another place where the order can drift. One ordered list built in one place is the only way I see to keep status, progress, name and count consistent.

For the multi-target case, PathRefresh also sets a new PathUploadTargetCount to the number of reported targets. A new method, PathUploadTargetRefresh(nIndex, nTargetIndex), copies one reported target into PathTargetName, PathTargetStatus and PathTargetProgress. Both indices are 1-based like every other Refresh method here. nTargetIndex counts only reported targets, in the same order, so target 1 is always the one PathRefresh put in the PathUpload* fields. Out-of-range indices throw ArgumentOutOfRangeException and are not caught, matching PathRefresh and MountRefresh. The method also refreshes PathUploadTargetCount, so a SIMPL+ loop can rely on it even if it did not call PathRefresh first. The count is computed before indexing, but it is only stored once the index is valid, so a bad index leaves the fields untouched.

Here is the first example under the new lines. A path has USB status "done", FTP status "uploading" and FTP progress 40. PathRefresh now gives PathUploadTarget "USB", PathUploadStatus "done", PathUploadProgress 0 and PathUploadTargetCount 2. PathUploadTargetRefresh(n, 2) then gives "FTP", "uploading", 40. Before, the same input gave "done" with 40 and no way to see the FTP status at all.

Here is the second example. A path has only "FTPUploadProgress":40 and no status keys. Old and new agree on status "" and progress 40. The new code also reports target "FTP" and count 1. When nothing upload-related is present, both old and new give status "" and progress 0. The new code adds target "" and count 0.

This is a behaviour change for callers that rely on the mixing, and I accept it because the mixing is the defect. Another pair shows the difference: USB progress 100 with no USB status, and FTP status "uploading". The old code reported "uploading" with 100. The new code reports target USB with status "" and progress 100. The pair now honestly belongs together. The comment above the old progress chain describes the mixing and goes away with the chains. The PathRefresh summary must be rewritten to say that all three values come from one target and that the count is set. The PathData summary currently says PathRefresh relies on null strings and -1 progress. It must say that ReportedUploadTargets relies on them, and through it both refresh methods.

Some edge cases carry over unchanged in meaning. A status of "" is non-null and therefore counts as reported, exactly as the old status chain treated it. A progress of 0 counts as reported, and an explicit -1 from the device is indistinguishable from an absent key, as before. The count can never exceed sixteen, so Convert.ToInt16 cannot overflow. Preload and download status handling keep their present logic. I am only reading the element once into a local instead of indexing Paths repeatedly, which also puts the ArgumentOutOfRangeException for a bad nIndex at the first line, as it effectively is now. The stray four-space closing brace at the end of PathRefresh gets the normal indentation.

Nothing else in the class changes. PathsJSON still replaces Paths and raises CustomJSONPathParse, and the frame handling in CustomSocketSend is untouched. The existing list tests check PathCount after parsing, and that path is unchanged. The new fields default to null or 0 until a refresh runs, like the other flat fields.

Tests should pin down several things. The mixed USB/FTP case must give status and progress from the same target. The target count must be right. Stepping with PathUploadTargetRefresh must return targets in the fixed order. A progress-only target must be treated as reported. A path with no targets must give "", "", 0 and count 0. A target index of 0, or one above the count, must throw. A regression case should also assert that target 1 from PathUploadTargetRefresh always equals what PathRefresh shows.

@@ -82,7 +82,13 @@
         public string PathDownloadStatus;
         public string PathUploadStatus;
         public short PathUploadProgress;
+        public string PathUploadTarget;
+        public short PathUploadTargetCount;
         public short PathCount;
+
+        public string PathTargetName;
+        public string PathTargetStatus;
+        public short PathTargetProgress;
 
         public string DownloadName;
         public string DownloadStatus;
@@ -364,103 +370,67 @@
         /// <summary>
         /// Copies one 1-based Paths element into the flat Path* fields with SIMPL+-friendly
         /// defaults: a negative preload becomes 0, missing strings become "", and missing progress
-        /// becomes 0. Indexing rules match MountRefresh.
+        /// becomes 0. PathUploadTarget, PathUploadStatus and PathUploadProgress all describe the
+        /// first reported upload target, in the order of PathData.ReportedUploadTargets, or are
+        /// "", "" and 0 when none was reported. PathUploadTargetCount is set to the number of
+        /// reported targets. Indexing rules match MountRefresh.
         /// </summary>
         public void PathRefresh(int nIndex)
         {
-            PathName = Paths[nIndex-1].Name;
-            PathType = Paths[nIndex - 1].Type;
-
-            if (Paths[nIndex-1].Preload >= 0)
-                PathPreload = Paths[nIndex-1].Preload;
+            PathData path = Paths[nIndex - 1];
+
+            PathName = path.Name;
+            PathType = path.Type;
+
+            if (path.Preload >= 0)
+                PathPreload = path.Preload;
             else
                 PathPreload = 0;
 
 
-            if (Paths[nIndex - 1].DownloadStatus != null)
-                PathDownloadStatus = Paths[nIndex-1].DownloadStatus;
+            if (path.DownloadStatus != null)
+                PathDownloadStatus = path.DownloadStatus;
             else
                 PathDownloadStatus = "";
 
 
-            // The first non-null upload status wins, in this fixed order from USB through
-            // netdrive9. Reordering the chain changes which target is reported when several are
-            // present.
-            if (Paths[nIndex - 1].USBUploadStatus != null)
-                PathUploadStatus = Paths[nIndex-1].USBUploadStatus;
-            else if (Paths[nIndex - 1].FTPUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].FTPUploadStatus;
-            else if (Paths[nIndex - 1].dropboxUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].dropboxUploadStatus;
-            else if (Paths[nIndex - 1].gdriveUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].gdriveUploadStatus;
-            else if (Paths[nIndex - 1].boxUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].boxUploadStatus;
-            else if (Paths[nIndex - 1].jianguoyunUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].jianguoyunUploadStatus;
-            else if (Paths[nIndex - 1].netdrive0UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive0UploadStatus;
-            else if (Paths[nIndex - 1].netdrive1UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive1UploadStatus;
-            else if (Paths[nIndex - 1].netdrive2UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive2UploadStatus;
-            else if (Paths[nIndex - 1].netdrive3UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive3UploadStatus;
-            else if (Paths[nIndex - 1].netdrive4UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive4UploadStatus;
-            else if (Paths[nIndex - 1].netdrive5UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive5UploadStatus;
-            else if (Paths[nIndex - 1].netdrive6UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive6UploadStatus;
-            else if (Paths[nIndex - 1].netdrive7UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive7UploadStatus;
-            else if (Paths[nIndex - 1].netdrive8UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive8UploadStatus;
-            else if (Paths[nIndex - 1].netdrive9UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive9UploadStatus;
+            // Target, status and progress come from the same entry, so a status from one target
+            // is never paired with the progress of another.
+            List<UploadTargetData> targets = path.ReportedUploadTargets();
+            PathUploadTargetCount = Convert.ToInt16(targets.Count);
+
+            if (targets.Count > 0)
+            {
+                PathUploadTarget = targets[0].Target;
+                PathUploadStatus = targets[0].Status ?? "";
+                PathUploadProgress = targets[0].Progress >= 0 ? targets[0].Progress : (short)0;
+            }
             else
+            {
+                PathUploadTarget = "";
                 PathUploadStatus = "";
-
-
-            // Progress fields default to -1, so 0 or more means the device sent that field. The
-            // first reported value wins, in the same order as the status chain; for example USB -1
-            // and FTP 40 gives 40.
-            if (Paths[nIndex - 1].USBUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].USBUploadProgress;
-            else if (Paths[nIndex - 1].FTPUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].FTPUploadProgress;
-            else if (Paths[nIndex - 1].dropboxUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].dropboxUploadProgress;
-            else if (Paths[nIndex - 1].gdriveUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].gdriveUploadProgress;
-            else if (Paths[nIndex - 1].boxUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].boxUploadProgress;
-            else if (Paths[nIndex - 1].jianguoyunUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].jianguoyunUploadProgress;
-            else if (Paths[nIndex - 1].netdrive0UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive0UploadProgress;
-            else if (Paths[nIndex - 1].netdrive1UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive1UploadProgress;
-            else if (Paths[nIndex - 1].netdrive2UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive2UploadProgress;
-            else if (Paths[nIndex - 1].netdrive3UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive3UploadProgress;
-            else if (Paths[nIndex - 1].netdrive4UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive4UploadProgress;
-            else if (Paths[nIndex - 1].netdrive5UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive5UploadProgress;
-            else if (Paths[nIndex - 1].netdrive6UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive6UploadProgress;
-            else if (Paths[nIndex - 1].netdrive7UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive7UploadProgress;
-            else if (Paths[nIndex - 1].netdrive8UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive8UploadProgress;
-            else if (Paths[nIndex - 1].netdrive9UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive9UploadProgress;
-            else
                 PathUploadProgress = 0;
-
-    }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies one reported upload target of one path into PathTargetName, PathTargetStatus
+        /// and PathTargetProgress, and refreshes PathUploadTargetCount. Both indices are 1-based.
+        /// nTargetIndex counts only the targets the path reported, in the order PathRefresh
+        /// searches, so 1 is the target PathRefresh shows. A missing status becomes "" and a
+        /// missing progress becomes 0. Out-of-range indices throw and are not caught here.
+        /// </summary>
+        public void PathUploadTargetRefresh(int nIndex, int nTargetIndex)
+        {
+            List<UploadTargetData> targets = Paths[nIndex - 1].ReportedUploadTargets();
+            UploadTargetData target = targets[nTargetIndex - 1];
+
+            PathUploadTargetCount = Convert.ToInt16(targets.Count);
+            PathTargetName = target.Target;
+            PathTargetStatus = target.Status ?? "";
+            PathTargetProgress = target.Progress >= 0 ? target.Progress : (short)0;
+        }
 
         /// <summary>
         /// Parses path JSON, then raises CustomJSONPathParse after Paths and PathCount are set, so
@@ -735,8 +705,9 @@
         }
 
         /// <summary>
-        /// Missing string fields stay null and missing progress fields stay -1; PathRefresh relies
-        /// on both to tell which upload targets were reported.
+        /// Missing string fields stay null and missing progress fields stay -1;
+        /// ReportedUploadTargets relies on both to tell which upload targets were reported, and
+        /// PathRefresh and PathUploadTargetRefresh read their upload fields through it.
         /// </summary>
         public class PathData
         {
@@ -824,6 +795,63 @@
             [JsonProperty("netdrive9UploadProgress")]
             public short netdrive9UploadProgress { get; set; } = -1;
 
+            /// <summary>
+            /// Returns the upload targets this path reported, in the fixed order USB, FTP,
+            /// dropbox, gdrive, box, jianguoyun, then netdrive0 through netdrive9. A target counts
+            /// as reported when its status is present or its progress is 0 or more. Each name is
+            /// the key prefix of the matching *UploadStatus and *UploadProgress properties.
+            /// Reordering these calls changes which target PathRefresh reports first.
+            /// </summary>
+            public List<UploadTargetData> ReportedUploadTargets()
+            {
+                List<UploadTargetData> targets = new List<UploadTargetData>();
+
+                AddIfReported(targets, "USB", USBUploadStatus, USBUploadProgress);
+                AddIfReported(targets, "FTP", FTPUploadStatus, FTPUploadProgress);
+                AddIfReported(targets, "dropbox", dropboxUploadStatus, dropboxUploadProgress);
+                AddIfReported(targets, "gdrive", gdriveUploadStatus, gdriveUploadProgress);
+                AddIfReported(targets, "box", boxUploadStatus, boxUploadProgress);
+                AddIfReported(targets, "jianguoyun", jianguoyunUploadStatus, jianguoyunUploadProgress);
+                AddIfReported(targets, "netdrive0", netdrive0UploadStatus, netdrive0UploadProgress);
+                AddIfReported(targets, "netdrive1", netdrive1UploadStatus, netdrive1UploadProgress);
+                AddIfReported(targets, "netdrive2", netdrive2UploadStatus, netdrive2UploadProgress);
+                AddIfReported(targets, "netdrive3", netdrive3UploadStatus, netdrive3UploadProgress);
+                AddIfReported(targets, "netdrive4", netdrive4UploadStatus, netdrive4UploadProgress);
+                AddIfReported(targets, "netdrive5", netdrive5UploadStatus, netdrive5UploadProgress);
+                AddIfReported(targets, "netdrive6", netdrive6UploadStatus, netdrive6UploadProgress);
+                AddIfReported(targets, "netdrive7", netdrive7UploadStatus, netdrive7UploadProgress);
+                AddIfReported(targets, "netdrive8", netdrive8UploadStatus, netdrive8UploadProgress);
+                AddIfReported(targets, "netdrive9", netdrive9UploadStatus, netdrive9UploadProgress);
+
+                return targets;
+            }
+
+            private static void AddIfReported(List<UploadTargetData> targets, string sTarget, string sStatus, short nProgress)
+            {
+                if (sStatus != null || nProgress >= 0)
+                {
+                    UploadTargetData target = new UploadTargetData();
+
+                    target.Target = sTarget;
+                    target.Status = sStatus;
+                    target.Progress = nProgress;
+
+                    targets.Add(target);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// One reported upload target of a path. Status stays null and Progress stays -1 when the
+        /// device did not send that field; the refresh methods turn them into "" and 0.
+        /// </summary>
+        public class UploadTargetData
+        {
+            public string Target { get; set; }
+            public string Status { get; set; }
+            public short Progress { get; set; }
+
         }
 
         /// <summary>
